Reading settings hides failures. When the rest service reports a failed call through its Response, the getters for the three addresses, the tax office, the voivodeships, the countries and the notification settings pass on only the data, so the caller gets what looks like a successful, empty answer. The user info getter swaps the real error for a null reference message when there is no data. A failed read should reach callers as a failure with the rest service's own errors; for notification settings a general message is enough. Successful reads must stay as they are.

The getters I am looking at share one habit. They await Execute, take Results off the Response that comes back, and put it in a new Response. Nothing else survives that step. If the rest service has marked its Response as failed and attached messages, both are gone by the time the getter returns.

Exceptions are treated properly: each of these methods has a catch that turns ex.Message into an error on a Response. The gap is the other way of failing, where Execute returns normally with a Response whose IsSuccess is false. I infer that the rest service does this for at least some errors, because the property exists and the comment in the registered address getter already admits that other information on result is not passed on.

Take GetCountries with a Response that has IsSuccess false, Results null and the message "Service unavailable". The present lines build new Response<List<Country>>(null) and return it. A fresh Response without an error message probably reads as a success, so the caller sees a successful answer with no countries. With the new lines the getter returns the very Response it received, still failed and still saying "Service unavailable".

The effect matters on the settings screens. The contact settings view model reads voivodeships and all three addresses through these methods, and the tax settings view model reads the countries and the tax office data. Neither can tell an outage from an account with nothing filled in. Someone could take an empty address form for the real state and save over it, which is a good reason to report the failure honestly.

The smallest repair is an IsSuccess check pasted into every getter. Six of them take the same steps in their try blocks apart from the endpoint and the type, and repeating the rule six times is how the next getter ends up without it. I prefer to state it once, in a private generic method called ReadResults, and let those six getters say only which endpoint they want.

ReadResults takes a function that produces the Task<Response<T>>, not one that receives the api object. That way each getter keeps its Execute call with the same type arguments and the same lambda as now, and I need no assumption about how Execute declares its parameter. The function is invoked inside the try, so an exception thrown before the first await is converted to an error just like one thrown later.

Another option is to return the rest service's Response in every case and drop the rewrapping. It is shorter, but it changes what successful callers receive, since anything else the Response carries would start to flow through. It would also let a null Response escape. I keep the copy of Results for success, and for a null Response reading IsSuccess throws inside the try, so it still ends as an error message as it does today.

For a failed call I hand back the same object and do not build a new one with copied messages. That keeps every error the rest service attached, along with whatever Results it set. A caller that only looks at Results therefore gets the same data as before, and a caller that checks for failure finally has something to find.

The notification getter cannot use this rule directly, because the API returns a list of NotificationSettingsApiModel and callers expect a list of Notification. The failed Response has the wrong type to be returned. I keep the conversion as it stands and, when IsSuccess is false, add the message "The notification settings could not be loaded." to the converted Response. The original wording is lost there, but the failure itself is not, and the task accepts a general message in that place.

With values: three API models in a successful Response still give three Notification objects and no error. A failed Response with null Results gives a null list today and nothing to signal trouble. Under the new lines the list is still null, and the fixed message comes with it. The null-conditional stays, so a successful Response with null Results also behaves as it does now.

GetUserInfo has a different form of the same fault. It returns the rest service's Response itself, but first reads result.Results.ProfileUrl. When a failed call brings no data, that read throws, and the user sees a null reference text where the server's reason should be. I add an early return for exactly that case: IsSuccess false and Results null. The property pattern also copes with a null result, which simply does not match and goes on to the existing check.

I keep that condition narrow on purpose. A failed Response that does contain a UserInfo still gets the placeholder for an empty ProfileUrl, and a successful Response with null Results still throws and is reported as an error. If I skipped the placeholder block whenever Results is null, that last case would turn into a success without data, which the menu and the profile screen are probably not ready for.

Two details deserve care. ReadResults constrains T to reference types, which suits the models and lists passed through it and fits the null it uses for missing data. Its catch builds the error Response with an explicit null, as the address and tax getters do, while the voivodeship and country getters use the parameterless constructor at present. Both should leave Results null, but I want to confirm that in Response<T>. The header comment also describes the old copying rule, so it has to change with the code.

Tests should use a fake rest service and pin four outcomes for one of the six simple getters: a success yields a Response with the same Results, a failure yields the same instance, a null Response yields an error, and a thrown exception yields its message. The notification getter needs a failed case with the fixed message and a success that keeps the order of the items. User info needs a failed call without data that keeps its own error, and a success with an empty ProfileUrl that still receives "res:profile_placeholder".

@@ -2,8 +2,11 @@
  * Wraps the settings endpoints of the remote API behind calls that report failure through a
  * returned Response instead of throwing. Each method gives IRestService.Execute a lambda that
  * picks one ISettingsApi call, and converts any exception into a Response carrying only the
- * exception message. Typed getters usually copy just Results into a fresh Response<T>, while posts
- * and a few getters hand back the rest service's Response as is. AddPhoto first reads a local file
+ * exception message. Typed getters usually copy just Results into a fresh Response<T> when the call
+ * succeeded, and hand back the rest service's own Response when it failed, so that its errors reach
+ * the caller. The notification settings are converted to another type on the way, so a failure there
+ * is reported with a fixed message. Posts and a few getters hand back the rest service's Response
+ * as is, whether it succeeded or not. AddPhoto first reads a local file
  * through the MvvmCross async file store and uploads it from inside the read callback. No state is
  * kept between calls besides the two injected dependencies.
  */
@@ -54,55 +57,60 @@
             _fileStoreAsync = fileStoreAsync;
         }
 
-        public async Task<Response<RegisteredAddress>> GetRegisteredAddress(CancellationToken token)
-        {
-            try
-            {
-                // If Execute returns null, reading result.Results throws a NullReferenceException,
-                // which the catch below turns into an error Response.
-                var result = await _restService.Execute<ISettingsApi, RegisteredAddress>(api => api.GetRegisteredAddress(token));
-                // Only Results is carried into the new Response; any other information on result
-                // is not passed to the caller.
-                return new Response<RegisteredAddress>(result.Results);
+        /// <summary>
+        /// Runs one reading call and decides what the getter reports. A success yields a fresh
+        /// Response with only the data, a failure reported by the rest service is passed on with
+        /// its errors, and an exception becomes an error Response without data.
+        /// </summary>
+        /// <param name="call">
+        /// Starts the request. It is invoked inside the try block, so whatever it throws is
+        /// converted as well.
+        /// </param>
+        private static async Task<Response<T>> ReadResults<T>(Func<Task<Response<T>>> call)
+            where T : class
+        {
+            try
+            {
+                var response = await call();
+
+                // If the rest service returns null, reading IsSuccess throws a
+                // NullReferenceException, which the catch below turns into an error Response.
+                if (!response.IsSuccess)
+                {
+                    // The same object is returned, so the caller sees the failure together with
+                    // every error the rest service attached to it.
+                    return response;
+                }
+
+                // Only Results is carried into the new Response; any other information on a
+                // successful response is not passed to the caller.
+                return new Response<T>(response.Results);
             }
             catch (Exception ex)
             {
                 // The null! only silences the nullable warning; callers must look at the error
                 // message, not the data, to detect failure.
-                return new Response<RegisteredAddress>(null!)
-                    .AddErrorMessage(ex.Message);
-            }
+                return new Response<T>(null!)
+                    .AddErrorMessage(ex.Message);
+            }
+        }
+
+        public async Task<Response<RegisteredAddress>> GetRegisteredAddress(CancellationToken token)
+        {
+            return await ReadResults(() =>
+                _restService.Execute<ISettingsApi, RegisteredAddress>(api => api.GetRegisteredAddress(token)));
         }
 
         public async Task<Response<Address>> GetCurrentAddress(CancellationToken token)
         {
-            try
-            {
-                // Same wrap-and-rewrap pattern as GetRegisteredAddress, for the current address
-                // endpoint.
-                var result = await _restService.Execute<ISettingsApi, Address>(api => api.GetCurrentAddress(token));
-                return new Response<Address>(result.Results);
-            }
-            catch (Exception ex)
-            {
-                return new Response<Address>(null!)
-                    .AddErrorMessage(ex.Message);
-            }
+            return await ReadResults(() =>
+                _restService.Execute<ISettingsApi, Address>(api => api.GetCurrentAddress(token)));
         }
 
         public async Task<Response<Address>> GetCorrespondenceAddress(CancellationToken token)
         {
-            try
-            {
-                // Same pattern again, for the correspondence address endpoint.
-                var result = await _restService.Execute<ISettingsApi, Address>(api => api.GetCorrespondenceAddress(token));
-                return new Response<Address>(result.Results);
-            }
-            catch (Exception ex)
-            {
-                return new Response<Address>(null!)
-                    .AddErrorMessage(ex.Message);
-            }
+            return await ReadResults(() =>
+                _restService.Execute<ISettingsApi, Address>(api => api.GetCorrespondenceAddress(token)));
         }
 
         public async Task<Response> PostRegisteredAddress(RegisteredAddress registeredAddress, CancellationToken token = default)
@@ -191,17 +199,8 @@
 
         public async Task<Response<TaxOfficeApiModel>> GetTaxOfficeSettings(CancellationToken token = default)
         {
-            try
-            {
-                // Fetches the tax office settings and rewraps Results as the address getters do.
-                var response = await _restService.Execute<ISettingsApi, TaxOfficeApiModel>(api => api.GetTaxOfficeSettings(token));
-                return new Response<TaxOfficeApiModel>(response.Results);
-            }
-            catch (Exception ex)
-            {
-                return new Response<TaxOfficeApiModel>(null!)
-                    .AddErrorMessage(ex.Message);
-            }
+            return await ReadResults(() =>
+                _restService.Execute<ISettingsApi, TaxOfficeApiModel>(api => api.GetTaxOfficeSettings(token)));
         }
 
         public async Task<Response> UpdateTaxOfficeSettings(TaxOfficeApiModel taxOfficeApiModel, CancellationToken token = default)
@@ -228,7 +227,16 @@
                 // The null-conditional gives a null list instead of an exception when Results is
                 // null; otherwise each API model is converted in order, so three items in produce
                 // three Notification objects.
-                return new Response<List<Notification>>(notifications.Results?.Select(n => n.ToPresentationModel()).ToList());
+                var response = new Response<List<Notification>>(notifications.Results?.Select(n => n.ToPresentationModel()).ToList());
+
+                // The failed response holds API models, so it cannot be returned in place of a
+                // list of Notification; the failure is reported on the converted response.
+                if (!notifications.IsSuccess)
+                {
+                    return response.AddErrorMessage("The notification settings could not be loaded.");
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -239,32 +247,16 @@
 
         public async Task<Response<List<Voivodeship>>> GetVoivodeships(int countryId, CancellationToken token = default)
         {
-            try
-            {
-                // countryId is passed straight through to select which voivodeships are returned.
-                var response = await _restService.Execute<ISettingsApi, List<Voivodeship>>(api => api.GetVoivodeships(countryId, token));
-                return new Response<List<Voivodeship>>(response.Results);
-            }
-            catch (Exception ex)
-            {
-                // Unlike the address getters, the error Response is built with the parameterless
-                // constructor.
-                return new Response<List<Voivodeship>>().AddErrorMessage(ex.Message);
-            }
+            // countryId is passed straight through to select which voivodeships are returned.
+            return await ReadResults(() =>
+                _restService.Execute<ISettingsApi, List<Voivodeship>>(api => api.GetVoivodeships(countryId, token)));
         }
 
         public async Task<Response<List<Country>>> GetCountries(CancellationToken token = default)
         {
-            try
-            {
-                // Countries take no filter; the list is rewrapped like the other getters.
-                var response = await _restService.Execute<ISettingsApi, List<Country>>(api => api.GetCountries(token));
-                return new Response<List<Country>>(response.Results);
-            }
-            catch (Exception ex)
-            {
-                return new Response<List<Country>>().AddErrorMessage(ex.Message);
-            }
+            // Countries take no filter.
+            return await ReadResults(() =>
+                _restService.Execute<ISettingsApi, List<Country>>(api => api.GetCountries(token)));
         }
 
         public async Task<Response<UserInfo>> GetUserInfo(CancellationToken token = default)
@@ -272,8 +264,16 @@
             try
             {
                 var result = await _restService.Execute<ISettingsApi, UserInfo>(api => api.GetUserInfo(token));
-                // Only result is null-checked; a null Results throws here and is reported through
-                // the catch.
+                // A failed call without data already carries its own errors, so it is returned
+                // before the profile URL is read; reading it would replace them with the message
+                // of a NullReferenceException.
+                if (result is { IsSuccess: false, Results: null })
+                {
+                    return result;
+                }
+
+                // Only result is null-checked; a null Results on a successful call throws here and
+                // is reported through the catch.
                 if (result != null && string.IsNullOrEmpty(result.Results.ProfileUrl))
                 {
                     // A missing or empty profile URL is replaced with a fixed resource key, so
